Timed blend camera areas are too limited for level design. The duration cannot be set in the Inspector, the blend is always linear even when the area has a curve, and the camera is let go the moment the blend completes, so the target view is never held.

Designers should be able to set the duration, optionally shape the blend with the curve, and optionally stay on the target for a set time or until the player leaves. The value should stop at full blend, not overshoot, and a finished timed area must always release the camera, even if the jump has since failed. Existing areas should otherwise behave as now.

The area has two ways of producing blendvalue. The distance branch evaluates the curve and returns early. The timed branch adds Time.deltaTime to timeActive, divides by timeInsteadOfDistance and uses the quotient directly as the blend. That quotient does two jobs at once: it is the value the camera receives, and it is also the test for being finished, since the area ends as soon as blendvalue reaches 1.

That double role is why the timed mode is hard to use. With a duration of 2 and steps of 0.5 seconds, the value goes 0.25, 0.5, 0.75, 1, and on that fourth step the area hands the camera back. A designer who wants the camera to travel to a viewpoint and rest there has no way to say so. Steps of 0.3 seconds show a smaller flaw: the seventh step gives 2.1 / 2, so the value ends at 1.05 and not at full blend.

The first thing to separate is progress from blend. Progress is elapsed time over duration, clamped to the range 0 to 1, and it alone decides whether the blend is complete. The blend is then either progress itself or the curve evaluated at progress. If I kept testing blendvalue against 1, a curve that finishes at 0.8 would never end the area, and one that peaks early would end it too soon. With a curve that gives 0.2 at its midpoint, the 2 second area yields 0.5 after one second today; with the curve enabled it yields 0.2, and completion still falls at two seconds.

Using the curve has to be a choice. An existing timed area may well have a curve prefab assigned that has no effect today, and applying it automatically would change how that area looks. So curveWithTime defaults to false. If it is switched on but no curve was found, the blend stays linear, which seems kinder than an exception every frame for an area that otherwise works from time alone.

For the ending I considered a single hold duration, with zero meaning none. That covers a fixed pause, but not staying on the target for as long as the player remains in the area, and a designer would end up guessing a long number. Encoding "until the player leaves" as a negative hold would be obscure. A small TimedEnd enum says it plainly: WhenBlended, AfterHoldTime and WhenPlayerLeaves. WhenBlended is both the first member and the initial value, so areas already placed in scenes keep ending on completion.

AfterHoldTime compares timeActive with the duration plus holdTime. With a duration of 2, a hold of 1 and steps of 0.5, the blend is 1 at two seconds, still 1 at two and a half, and the area ends at three. This is where the clamp matters: without it the value would climb to 1.25 and then 1.5 during the hold. A shaped blend holds whatever the curve gives at its end, which is the reasonable reading of an authored curve.

WhenPlayerLeaves needs a fact the timed mode currently throws away. OnMonsterLeaveArea returns at once while a timed area is triggered, so a departure leaves no trace. I want that early return to stay, because leaving during the blend should not cut it short, but it should record the departure first. A playerInside flag does this. It is set on entry next to player, whatever the mode, so it is right even if some other code makes the area timed after the player is already in it.

The flag must only react to the right monster. The leave callback receives any MonsterMain, and the check on controllerType further down in the same method suggests that non-player monsters reach it too. Comparing mm with the stored player keeps an opponent passing through from ending the player's shot. If the player leaves during the blend, the flag is already false when progress reaches 1, so the area ends right there; if they leave during the hold, it ends on the next Update.

The present way of ending a timed area also has a weakness that holding would make worse. Update clears triggered and calls OnMonsterLeaveArea, which repeats the test of wasFailJump against activateOnMiss. Take an area with activateOnMiss false that was entered on a good jump. If wasFailJump has become true by the time the blend completes, that test fails, OnExitBlendCameraArea is never called, and the camera manager is not told that the area is over. The longer an area holds, the more room there is for the jump's state to change.

The filter makes sense for deciding whether a collider event counts, but not for an area that has already been accepted and has run its course. I therefore put the actual release, which clears triggered and player and notifies the manager, in one private method. The filtered leave path calls it after its test, and the timed path calls it directly. This does change one existing case, since a timed area whose jump state has flipped now releases the camera, and I consider that the intended outcome.

timeInsteadOfDistance also has to appear in the Inspector, otherwise the new options would describe a mode that a designer cannot switch on there. HideInInspector affects only display, so the field keeps its name, its default of -1 and any value already saved. The fields that MonsterCameraManager reads, such as blendvalue and noTransition, keep their names and types, and since the distance branch returns before any of the timed code, a distance area gets its value from the curve exactly as before.

One existing trait stays. If a timed area ends while the player is still inside the collider, the later physical exit finds triggered false and passes through the filtered path, so the manager may be notified a second time. That happens today with areas that end on completion, and the manager presumably tolerates it. WhenPlayerLeaves avoids it naturally, but it depends on a leave callback arriving; whether one does when the player is deactivated or respawned inside the area still has to be checked in play.

Tests should pin the default first: linear values, release on completion, and a final value of exactly 1 when a step overshoots. Then come a curve that does not end at 1 but still ends on time, a hold that keeps the value steady until duration plus holdTime, a departure during the blend and another during the hold, an opponent leaving without effect, and a jump state that flips before completion yet still leads to one release.

@@ -2,13 +2,26 @@
  * A blend-camera area for the player. On entry it registers with MonsterCameraManager, and each
  * frame it computes blendvalue. By default blendvalue comes from the player's progress along the
  * collider's z extent, mapped through the curve taken from curvePrefab's CurveObject. When
- * timeInsteadOfDistance is positive, it comes from elapsed time instead. Entries and exits count
- * only when the jump's failure state matches activateOnMiss.
+ * timeInsteadOfDistance is positive, it comes from elapsed time instead, either linearly or through
+ * the same curve, and timedEnd decides when the area lets go of the camera. Entries and exits count
+ * only when the jump's failure state matches activateOnMiss, except that a timed area always ends
+ * itself, whatever has become of the jump since.
  */
 using UnityEngine;
 
 public class MonsterCameraAreaDistanceCurve : MonsterArea
 {
+	// What ends a timed area once its blend is complete.
+	public enum TimedEnd
+	{
+		// Nothing more is needed, the area ends at once.
+		WhenBlended,
+		// The target view is held for holdTime more seconds.
+		AfterHoldTime,
+		// The target view is held until the player is out of the collider.
+		WhenPlayerLeaves
+	}
+
 	public GameObject curvePrefab;
 
 	private AnimationCurve curve;
@@ -18,6 +31,9 @@
 
 	private MonsterMain player;
 
+	// Cleared when the player leaves the collider of a timed area that is still running.
+	private bool playerInside;
+
 	public GameObject targetObject;
 
 	[HideInInspector]
@@ -25,8 +41,16 @@
 
 	public bool noTransition;
 
-	[HideInInspector]
+	// Seconds the blend takes. Zero or less makes the area blend by distance.
 	public float timeInsteadOfDistance = -1f;
+
+	// Shapes the timed blend with the curve. Without a curve the blend stays linear.
+	public bool curveWithTime;
+
+	public TimedEnd timedEnd = TimedEnd.WhenBlended;
+
+	// Seconds to stay on the target after the blend. Only used with TimedEnd.AfterHoldTime.
+	public float holdTime = 1f;
 
 	public bool activateOnMiss;
 
@@ -47,6 +71,7 @@
 		{
 			triggered = true;
 			player = mm;
+			playerInside = true;
 			Singleton<MonsterCameraManager>.Instance.OnEnterBlendCameraArea(this);
 			if (timeInsteadOfDistance > 0f)
 			{
@@ -57,17 +82,19 @@
 
 	public override void OnMonsterLeaveArea(MonsterMain mm)
 	{
-		// In timed mode the area stays active after its collider is left, and Update ends it once
-		// the time has run out.
+		// In timed mode the area stays active after its collider is left. The departure is only
+		// noted here, and Update ends the area when timedEnd allows it.
 		if (triggered && timeInsteadOfDistance > 0f)
 		{
+			if (mm == player)
+			{
+				playerInside = false;
+			}
 			return;
 		}
 		if (mm.controllerType == MonsterMain.ControllerType.Player && ((activateOnMiss && mm.monsterMovement.wasFailJump()) || (!activateOnMiss && !mm.monsterMovement.wasFailJump())))
 		{
-			triggered = false;
-			player = null;
-			Singleton<MonsterCameraManager>.Instance.OnExitBlendCameraArea(this);
+			ReleaseCamera();
 		}
 	}
 
@@ -116,14 +143,44 @@
 			return;
 		}
 		timeActive += Time.deltaTime;
-		blendvalue = timeActive / timeInsteadOfDistance;
-		if (blendvalue >= 1f)
+		// Completion is judged by progress, not by blendvalue, because a curve need not end at 1.
+		float progress = Mathf.Clamp(timeActive / timeInsteadOfDistance, 0f, 1f);
+		blendvalue = EvaluateTimedBlend(progress);
+		if (progress >= 1f && IsTimedEndReached())
 		{
-			// triggered is cleared first so that the timed-mode guard in OnMonsterLeaveArea lets
-			// this exit go through.
-			triggered = false;
-			OnMonsterLeaveArea(player);
+			// Not routed through OnMonsterLeaveArea, whose jump check could refuse the exit if the
+			// jump has failed or recovered since the area was entered.
+			ReleaseCamera();
 		}
+	}
+
+	private float EvaluateTimedBlend(float progress)
+	{
+		if (curveWithTime && curve != null)
+		{
+			return curve.Evaluate(progress);
+		}
+		return progress;
+	}
+
+	private bool IsTimedEndReached()
+	{
+		switch (timedEnd)
+		{
+		case TimedEnd.AfterHoldTime:
+			return timeActive >= timeInsteadOfDistance + holdTime;
+		case TimedEnd.WhenPlayerLeaves:
+			return !playerInside;
+		default:
+			return true;
+		}
+	}
+
+	private void ReleaseCamera()
+	{
+		triggered = false;
+		player = null;
+		Singleton<MonsterCameraManager>.Instance.OnExitBlendCameraArea(this);
 	}
 
 	public override void OnDrawGizmos()
